Perm_DBSchema_Task hands out its schema in several ways, but only ClassSchema and GetRFLClassSchema build it when needed. An instance's Schema and MemberSchema.Purge return whatever happens to be there, so code that reads either one first gets null, or a schema that is not yet complete. Please make both usable without touching ClassSchema beforehand: the first read should give the completed schema, or the registered Purge element. Code that runs while the schema is still being built must keep seeing the current state and must not start a second build. Existing callers should notice nothing else.

The class has four public ways to reach its schema information, and they do not behave alike. GetRFLClassSchema calls InitSchema before it returns the cached field, and according to the header comment ClassSchema initializes on demand too. The instance property Schema only returns _schema, and MemberSchema.Purge is a plain auto property. Neither of those two does anything to make sure there is something to return.

The result depends on order. The header comment says the first InitSchema call creates the schema, and the first call with ignoreInitialization false also completes it and registers Purge. Until then _schema is null and so is the Purge element. At startup the program registers ClassSchema with its schema set, which probably hides this most of the time, but a tool, a test or an early piece of startup code that builds a query from MemberSchema.Purge has to know that it must touch ClassSchema first. Nothing in the property tells it so.

Take a fresh process whose first statement reads Perm_DBSchema_Task.MemberSchema.Purge. Today the auto property returns null, and the failure shows up later, wherever the element is used. With the new getter the backing field is found null, EnsureSchema runs the full initialization, and the same read returns the registered element. A second read finds the field set and returns it directly.

The second example is subtler. Suppose something calls GetRFLClassSchema(true), which creates the schema without completing it, and then reads Schema on a new instance. Today that returns the incomplete object, with no Purge element registered. Afterwards, the read completes that object and returns the same reference. This is why EnsureSchema tests Complete as well as null: a null check alone would cover the first example and miss this one.

The obvious short version is to have both getters call GetRFLClassSchema(false) and stop there. I don't trust it, because schema creation is handed a factory for blank instances. If the library calls that factory during creation, and a constructor or base class reads Schema, the getter would start creation again while _schema is still null, and so on without end. I don't know that this happens, but today such a read harmlessly returns null, and I don't want to turn it into a stack overflow.

So I record when a build is running. GetRFLClassSchema sets _initializing around InitSchema, and EnsureSchema returns at once if the flag is up. Code running inside a build then gets exactly what the two properties give now: the current value, null included. The flag guards only the new on-demand path. A nested direct call to GetRFLClassSchema still reaches InitSchema as it does today, so any two-phase linking through ignoreInitialization keeps working.

The flag has to survive nesting and failure. A nested GetRFLClassSchema call that simply cleared it on the way out would leave the outer build unprotected, so each call remembers the previous value and puts that back. The restore sits in a finally block, so an exception from InitSchema still reaches the caller unchanged and a later read can try again instead of finding the flag stuck.

An eager static constructor would be another way to guarantee a schema. I decide against it because it would complete the schema at type load and take away the point of ignoreInitialization, which lets a caller get the object before it is completed. It would also turn any failure into a type initialization exception. On-demand reads keep the timing in the hands of whoever asks first.

Compatibility is straightforward. MemberSchema.Purge stays a static property with a public getter and an internal setter, so existing reads and the assignment during registration compile as before. The permission filter compares schemas against ClassSchema with ==, and that still holds because no second schema object is created once one is cached. The header comment says that Schema returns whatever is cached, which would become false, so it has to describe the new behaviour.

Two limits remain. Initialization takes no lock today and I am not adding one; a thread that reads Schema while another is building may still see the intermediate state, as it can now. It also needs checking whether the parent class ever reads a child instance's Schema while completing itself, since such a read could now ask the parent for its schema again. That is no different from the same code reading ClassSchema, but it is a new route to it.

The tests need a fresh process or an isolated load context per case, because the state is static. One should read MemberSchema.Purge first and expect a non-null element. Another should read Schema on a new instance first and expect a complete schema that is the same reference as ClassSchema. A third should call GetRFLClassSchema(true) before reading Schema and expect the same object, now complete. If a test double for the library is available, a factory whose instance reads Schema during creation should terminate and see null.

@@ -3,8 +3,10 @@
  * long member, Purge. The first InitSchema call creates the schema; the first call with
  * ignoreInitialization false also completes it, linking the PermissionEditable schema as parent
  * and registering Purge with default 0, tagged for the Permissions SQL field and the Access enum
- * type. ClassSchema and GetRFLClassSchema initialize on demand, while Schema returns whatever is
- * cached. The copy constructor copies base members and then Purge, and CloneRFL and Clone both
+ * type. ClassSchema, GetRFLClassSchema, the instance property Schema and MemberSchema.Purge all
+ * initialize on demand. Code that reads Schema or MemberSchema.Purge while the schema is being
+ * built gets the current state instead, which may be null, and does not start a second build.
+ * The copy constructor copies base members and then Purge, and CloneRFL and Clone both
  * rely on it.
  */
 using MelvoRa.Gemini;
@@ -25,10 +27,33 @@
 		public partial class MemberSchema: PermissionEditable.MemberSchema
 		{
 			#region Purge
-			public static SellenorRFLSchemaElement Purge { get; internal set;}
+			private static SellenorRFLSchemaElement _purgeElement;
+
+			/// <summary>
+			/// Schema element describing Purge. Reading it completes the class schema if that has
+			/// not happened yet; it is null only while the schema is still being built.
+			/// </summary>
+			public static SellenorRFLSchemaElement Purge
+			{
+				get
+				{
+					if (_purgeElement == null)
+					{
+						Perm_DBSchema_Task.EnsureSchema();
+					}
+					return _purgeElement;
+				}
+				internal set
+				{
+					_purgeElement = value;
+				}
+			}
 			#endregion
 		}
 		private static SellenorRFLSchema _schema;
+		// True while GetRFLClassSchema is building the schema, so that reads made from inside the
+		// build do not start it again.
+		private static bool _initializing;
 
 		private static void InitSchema(bool ignoreInitialization)
 		{
@@ -49,6 +74,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Completes the schema for the on-demand properties. Does nothing if the schema is already
+		/// complete or is being built at the moment.
+		/// </summary>
+		private static void EnsureSchema()
+		{
+			if (_initializing || (_schema != null && _schema.Complete))
+			{
+				return;
+			}
+			GetRFLClassSchema(false);
+		}
+
 		public static SellenorRFLSchema ClassSchema
 		{
 			get
@@ -58,13 +96,24 @@
 		}
 		public static SellenorRFLSchema GetRFLClassSchema(bool ignoreInitialization)
 		{
-			InitSchema(ignoreInitialization);
+			// Calls can nest, so the previous value is restored rather than cleared.
+			bool wasInitializing = _initializing;
+			_initializing = true;
+			try
+			{
+				InitSchema(ignoreInitialization);
+			}
+			finally
+			{
+				_initializing = wasInitializing;
+			}
 			return _schema;
 		}
 		override public SellenorRFLSchema Schema
 		{
 			get
 			{
+				EnsureSchema();
 				return _schema;
 			}
 		}
